Piano tiles jump instead of moving smoothly when a press and a release come close together. A tile released early in its press snaps to the fully pressed angle before rising. A tile that has already come back up snaps down again if a release arrives late. A tile pressed while it is still rising sounds its note but never goes down. Tiles should always move on from the angle they are at, and the most recent press or release should decide the direction. A full press and a full return should keep their present speed.

The weakness is that neither animation knows where the tile really is. TileDown sets curLerpRot and lastLerpRot to 0 and interpolates towards 2.8, so every press assumes a tile at rest. TileUp sets curLerpRot to 2.8 and interpolates towards 0, and its own comment says it does so whatever the tile's angle was. Both assumptions hold only when each stroke finishes before the next one begins, and a player tapping quickly breaks that all the time.

Take a quick tap with a frame time of one sixtieth of a second. The press adds 5/60 to rotLerp per frame, about 0.233 degrees, so after three frames the tile stands at 0.7. If the release arrives then, the first step of TileUp evaluates Mathf.Lerp(2.8, 0, 7/60), which is about 2.47. The tile leaps down by nearly 1.8 degrees in the very frame in which it should start to rise. Starting from the real angle, the same step gives 0.7 minus about 0.327, so roughly 0.37, and the tile is flat two frames later.

The late release is the same fault from the other end. The comment after the press loop says that in challenge or tutorial the key springs back by itself. A player who holds the pointer longer than that releases a tile that is already at 0 with IsGoingUp cleared. TileUp therefore accepts the release and replays the whole return from 2.8, so a resting key twitches. If the movement starts from 0 and its target is 0, there is nothing to animate and the tile stays still.

The third case is a press during the return. The press loop leaves as soon as it sees IsGoingUp, before moving anything, while the return runs on to 0. The note and glitter calls sit above the loop, so the key sounds but does not go down. With the tile at about 1.49 on its way up, a press today leaves it falling back to 1.17 on the next frame. I want that press to take it to about 1.73 and on to 2.8, because the comment also promises that in free mode the key stays down until the pointer is released.

Reading the starting angle back from transform.eulerAngles looks like the smallest remedy, but I do not trust it as state. Unity rebuilds Euler angles from a quaternion, so a tile near zero can come back as a value just below 360, and an interpolation from there would spin the key. I prefer to remember the angle last given to each tile. It starts at 0 for a tile that has never moved, which is exactly what TileDown assumes today, so a first press looks the same.

Remembering the angle does not settle who is allowed to move the tile. If a press simply cleared IsGoingUp, the returning loop could still be waiting in Task.Yield, and a quick release could set the flag again before that loop looks at it. Two return loops would then drive one tile, and the first to finish would clear the flag for both. A single boolean cannot tell an old movement from a new one, so each movement takes a number from a per-tile counter and stops once that number is no longer the latest.

With that in place the two loops become one shared routine that takes a target and a speed. I use Mathf.MoveTowards rather than Lerp, since Lerp from a part-way angle would stretch a short remaining distance over the full duration. The speed is expressed in full strokes per second, so 5 for the press and 7 for the return mean what they mean now: about 0.2 s and 0.14 s for a complete stroke. MoveTowards also lands exactly on its target, so comparing the angle with the target is a safe way to end the loop.

IsGoingUp remains, because it still has a job: it stops a second release from restarting a return that is under way. It is a member of the tile, so other code probably can read it, and I keep its meaning of a tile on its way up. The press now clears it when it takes over. The return clears it only if it really finished; if a newer press has interrupted it, that press has already cleared the flag, and the older return must not touch it, since a later release may have set it again.

The routine therefore has to report whether it completed. A press that was overtaken must return at once and not continue into the spring-back step, just as the early returns in the present loop do. The check at the end matters as well as the one inside the loop: the last step reaches the target and then yields, and another movement can begin during that yield without changing the angle if the frame time is zero. Destroyed tiles are still tested before every step, so a tile that vanishes mid-stroke ends the movement quietly.

For callers the surface stays put. MemoryChallenger attaches and detaches TileDown and TileUp on the tiles' events, so both must remain public methods that take a tile and return nothing. The visible difference for them is that a press arriving during a return now moves the key. One thing still has to be checked: whether anything else rotates the tiles directly, because the remembered angle would not know of it. Today's code overwrites the angle from its fixed starting points, so such a rotation would not survive the next stroke in either case.

The comments need care too, because several describe the old behaviour as intended. The header says only that the flag lets a release interrupt a press, the one in TileUp says the return always starts from 2.8, and the one beside the final flag says a press during the return is cut short. All of these become false and have to describe the new rule.

A play-mode test should pin down the angle rather than the timing. It should release a tile part-way through a press and assert that the angle never rises above its value at release. It should call TileUp on a resting tile and assert that it stays at 0. It should press during a return in free mode, expect the tile to reach 2.8 and remain there, then release it and expect 0 with IsGoingUp false. A plain full press and return should pass through the same values as now.

@@ -3,8 +3,8 @@
  * events. OnEnable subscribes TileDown and TileUp to every tile and exposes the tiles and clips
  * through Tiles and Notes; OnDisable removes the handlers. TileDown plays the clip chosen by the
  * tile's note and flashes its glitter. It then rotates the tile down frame by frame. TileUp
- * rotates it back, and the tile's IsGoingUp flag lets a release interrupt a press. Both act only
- * while the game state is Running or Tutorial.
+ * rotates it back. Either movement starts from the angle the tile has at that moment and takes
+ * over from the one in progress. Both act only while the game state is Running or Tutorial.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +30,18 @@
             new List<AudioClip>();
 
         private AudioSource pianoSource;
+
+        private const float PressedAngle = 2.8f;
+
+        // The angle last given to a tile, and the number of the latest movement started on it.
+        private class TileMotion
+        {
+            public float Angle;
+            public int Turn;
+        }
+
+        private readonly Dictionary<PianoTile, TileMotion> motions =
+            new Dictionary<PianoTile, TileMotion>();
 
         private void OnEnable()
         {
@@ -71,25 +83,12 @@
                 pianoSource.PlayOneShot(keys[(int)tile.Note]);
                 PlayGlitter(tile);
 
-                // rotLerp grows by 5 per second, and Mathf.Lerp clamps it to 1, so the tile
-                // reaches 2.8 degrees in about 0.2 s and the loop ends.
-                var curLerpRot = 0f;
-                var lastLerpRot = 0f;
-                const float maxLerp = 2.8f;
-                var rotLerp = 0f;
+                // The press takes over from a return in progress, so the next release may start.
+                tile.IsGoingUp = false;
 
-                while (curLerpRot < maxLerp)
-                {
-                    if (!tile) return;
-                    // A release has taken over the tile, so the press animation stops where it is.
-                    if (tile.IsGoingUp) return;
-
-                    rotLerp += Time.deltaTime * 5;
-                    curLerpRot = Mathf.Lerp(lastLerpRot, maxLerp, rotLerp);
-                    tile.gameObject.transform.eulerAngles = new Vector3(curLerpRot, 0, 0);
-
-                    await Task.Yield();
-                }
+                // From rest the tile reaches 2.8 degrees in about 0.2 s. If a release or a newer
+                // press takes over before that, this press has nothing left to do.
+                if (!await MoveTile(tile, PressedAngle, 5f)) return;
 
                 // In challenge or tutorial the key springs back by itself; in free mode it stays
                 // down until the pointer is released.
@@ -101,33 +100,39 @@
 
         public async void TileUp(PianoTile tile)
         {
-            // IsGoingUp blocks a second release from starting another animation on the same tile.
+            // IsGoingUp blocks a second release from starting another animation on the same tile;
+            // a new press clears it.
             if (!tile.IsGoingUp && (GameStateManager.GameTimeScale == GameStateManager.GameTS.Running || GameStateManager.GameTimeScale ==
                     GameStateManager.GameTS.Tutorial))
             {
                 tile.IsGoingUp = true;
-                var lastLerpRot = 0f;
-                const float maxLerp = 2.8f;
-                // Always starts from 2.8 degrees, whatever the tile's angle was; at 7 per second
-                // it returns to 0 in about 0.14 s.
-                var curLerpRot = 2.8f;
-                var rotLerp = 0f;
 
-                while (curLerpRot > lastLerpRot)
-                {
-                    if (!tile) return;
+                // A full return takes about 0.14 s. An interrupted return leaves the flag alone,
+                // because it now belongs to the movement that took over.
+                if (await MoveTile(tile, 0f, 7f)) tile.IsGoingUp = false;
+            }
+        }
 
-                    rotLerp += Time.deltaTime * 7;
-                    curLerpRot = Mathf.Lerp(maxLerp, lastLerpRot, rotLerp);
-                    tile.gameObject.transform.eulerAngles = new Vector3(curLerpRot, 0, 0);
+        // Rotates the tile from its present angle to target. Returns false if the tile was
+        // destroyed or a newer movement took over before the end.
+        private async Task<bool> MoveTile(PianoTile tile, float target, float strokesPerSecond)
+        {
+            if (!motions.TryGetValue(tile, out var motion))
+                motions[tile] = motion = new TileMotion();
+            var turn = ++motion.Turn;
 
-                    await Task.Yield();
-                }
+            while (motion.Angle != target)
+            {
+                if (!tile || motion.Turn != turn) return false;
 
-                // Cleared only after reaching 0, so a press during the return is cut short by the
-                // check in TileDown.
-                tile.IsGoingUp = false;
+                motion.Angle = Mathf.MoveTowards(motion.Angle, target,
+                    PressedAngle * strokesPerSecond * Time.deltaTime);
+                tile.gameObject.transform.eulerAngles = new Vector3(motion.Angle, 0, 0);
+
+                await Task.Yield();
             }
+
+            return tile && motion.Turn == turn;
         }
 
         private async void PlayGlitter(PianoTile _tile)
